A derived cutting-pass view model can supply its cut directions only by writing a protected field, so a bound view is never told when the list arrives or changes. A view also has no simple flag for whether there is any direction to offer. Let derived types supply the list with change notification, and expose a bindable yes/no for it. Existing direct field writes must keep working.

Today CutDirections is a bare getter over m_CutDirections, a protected field that the class leaves for derived types to fill. Until that happens the property returns null. Writing a field raises nothing, so a view that binds before the list is filled reads null and has no reason to read again. The view also has to work out for itself that null and an empty list both mean there is nothing to choose, which is awkward if all it wants is to hide a direction picker.

I want to give CutDirections a protected setter and add a read-only HasCutDirections beside it. The setter belongs on the existing property because that is the name views already bind to, and protected access keeps outside callers at read-only, as they are now. Making the field private would force everyone through the setter, but it could break derived types that assign it. ToolpathLatheThreadCustomRoughMotionControlViewModel refers to this class and is probably one of those, which still has to be checked. So the field stays protected, and its comment needs to say that a direct write is silent and that the setter is the notifying route.

The setter compares references and does nothing when it is handed the sequence already held. Otherwise it stores the value and raises PropertyChanged for CutDirections and then for HasCutDirections, since the second is derived from the first. The store comes first, so a handler that reads either property sees the new state. The directions are plain values rather than child view models, so there is nothing to dispose when one list replaces another. I compute HasCutDirections from the field on each read instead of caching it, so it is also right for a derived type that still writes the field directly.

Take a derived type that supplies a list of two directions after a view has bound. With the field write, CutDirections returns the list to anyone who asks, but no event is raised and the view keeps showing null. With the setter, both names are raised and HasCutDirections goes from false to true. If an empty array is supplied instead, CutDirections returns that empty array and HasCutDirections is false, the same answer as for null.

Two limits are worth knowing. Changing the contents of a list already held raises nothing, because the reference is the same; a derived type should supply a new sequence. HasCutDirections also starts an enumeration on each read and stops after the first step, which is trivial for an array or list but would run the start of a lazy sequence every time. A test with a small derived type should pin down the null, empty and filled answers, the two notifications on replacement, silence when the same instance is assigned again, and a direct field write still being returned by CutDirections.

@@ -43,8 +43,9 @@
         ManagedUI.Interop.EditableDoubleViewModel m_CutDepth = null;
         BriraTro.Interop.ToolpathLatheStockToLeaveViewModel m_StockToLeave = null;
         /// <summary>
-        /// Protected and never assigned in this class, so CutDirections returns null unless a
-        /// derived type fills it.
+        /// Filled only by derived types, so CutDirections returns null until one does. Writing
+        /// this field directly raises no PropertyChanged; assign through the protected
+        /// CutDirections setter when a view may already be bound.
         /// </summary>
         protected IEnumerable<CutDirection> m_CutDirections;
 
@@ -181,9 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// The directions a view can offer, or null while no derived type has supplied any.
+        /// </summary>
         public IEnumerable<CutDirection> CutDirections
         {
             get { return m_CutDirections; }
+            protected set
+            {
+                // The directions are plain values, not child view models, so there is no setter
+                // to register and nothing to dispose when the sequence is replaced.
+                if (m_CutDirections != value)
+                {
+                    m_CutDirections = value;
+                    RaisePropertyChanged("CutDirections");
+                    RaisePropertyChanged("HasCutDirections");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True when CutDirections holds at least one entry; null and empty both give false.
+        /// </summary>
+        public bool HasCutDirections
+        {
+            get
+            {
+                if (null == m_CutDirections)
+                    return false;
+
+                using (var directions = m_CutDirections.GetEnumerator())
+                    return directions.MoveNext();
+            }
         }
         #endregion
 
